When a queued health export stops on an exception, nothing is stored for the user: the queue task is marked completed, but no "Error" entry exists, only a trace line. The same gap appears when the export succeeds but its result is refused on save. Every failed run should leave its reason under "Error", unless a result or an error is already stored, and the exception must still propagate. Unreadable task parameters, or a configured class that is not an export implementation, should fail with an explicit message instead of a null reference, including for direct downloads.

A queued export communicates its outcome through the default-value store, under the queue task id: "FormatData" holds the compressed export and "Error" holds the reason for a failure. The comment beside the save claims that a queue task always ends with exactly one of the two keys. Reading the branches around it, that claim is false in two situations, and both leave whoever looks at the task with a finished run and no explanation.

The first situation is an exception. The "Error" entry is written only in the else branch of the success test, so it depends on the code reaching that test with violations in br. The catch block writes a trace line, sets the status to Completed and rethrows. It never touches the store. Anything reported by throwing rather than by a violation is therefore lost to the reader of the task, even though exception.Message is at hand and is already being formatted for the trace.

The second situation is quieter. When br is successful, the code saves "FormatData" and merges the outcome of that save. If the save comes back with a violation, br is now failed, but the else branch belongs to the test made before the save, so it is not taken. Neither key exists. The deletion of the parameters is skipped because br is no longer successful, which is right, but the reason stays in memory and disappears with the call.

Take a concrete run for the second case: the export is built, and the save of "FormatData" returns a violation whose text is "Value refused". Under the present lines the merge fails br, the else is passed over, and the store has nothing for that task. Under the new lines the failure is tested again after the save attempt, so "Error" is stored with what br.GetAllViolationMessages() returns, which includes that text.

The fix for that branch is to replace the else with a separate test on !br.IsSuccess. An export that failed earlier still skips the "FormatData" block and lands in the error block, exactly as before. An export whose result could not be stored now lands there too. A successful save leaves br successful and the error block is skipped, so the normal case still writes one entry with the same key and the same value.

For exceptions, the catch has to write the entry itself, but not blindly. Once "FormatData" is stored, the work that follows, such as removing the task parameters, can still throw. Writing "Error" at that point would put both keys on one task and cast doubt on a usable result. Likewise, if "Error" already holds the violations of the export, an exception from a later step should not replace the real cause with a secondary one. I therefore keep a local flag, outcomeSaved, declared outside the try so the catch can read it, and raised only when one of the two saves succeeds.

In the error block the flag cannot be taken from br, because br is already failed by then and merging a successful save does not change that. The save result goes into its own variable, brError, which is merged into br as today and whose IsSuccess feeds the flag. In the success block br is successful before the save, so br.IsSuccess afterwards does describe the save and can be used directly.

The order inside the catch matters. I store the error before the status becomes Completed, because something polling the queue probably reads the entry as soon as the status changes, and the ordinary path also stores before it finishes. The danger is that the store may be the very thing that is broken. If the save threw from inside the catch, the status update would be skipped and the original exception would be replaced. So the save made from the catch goes through a small method that traces both a refused save and a thrown one and never lets an exception out. The status update and the bare throw then run as they do now.

This leaves one honest limit: if the store refuses every write, no entry can exist. The comment should say that a run ends with one key whenever the store accepts it, rather than repeat an absolute promise. I considered pushing the guarantee further with retries, but nothing in these lines suggests the store is unreliable, and the trace still carries the reason.

Storing exception.Message is only useful if the message says something. Two places in this export can turn a plain configuration or data problem into a null reference. The parameters are deserialized and converted with an as cast, and the comment there admits that the result is null when the stored content is of another type. The writer class is created from a configured name and also converted with as, with no check on the result. In both cases the value is probably first dereferenced a little later, and the stored "Error" would then be a generic null reference text.

An example for the second one: with ImplementationClassName set to "System.Object", Type.GetType finds the type, so the not-found branch is not taken, and the cast gives null. Today the run then goes on with a null implementation and most likely dies on its first use. With the new lines it stops at once with a TypeAccessException reading "Type System.Object is not an export implementation", and the queued task stores that sentence. I reuse TypeAccessException because a wrongly configured class is the same family of mistake. For the parameters an InvalidOperationException naming the queue id fits, since that identifies the run to inspect.

Both checks throw rather than add a violation. Nothing in these lines shows how a violation is created by hand, and the catch now turns an exception into a stored reason anyway. ExportData is also used for direct downloads, so a download with such a class sees the clearer exception as well. That is a visible change, but only from one exception to another, never from success to failure.

The two saves share the same long call to DefaultValueDal.Save and differ only in key and value, and the catch needs it a third time. I gather it in one private method taking the queue id, the key and the value. The concept kind, the null scope arguments and the two key names stay as they are, because existing readers of the store rest on them. Whether Save replaces entries key by key, which matters if a failed task is ever run again under the same id, still has to be checked; that question already exists for runs that fail on violations.

Tests should pin down the outcomes rather than the internals. An export that throws must leave "Error" equal to the exception message, end as Completed and still rethrow the same exception. A refused "FormatData" save must leave "Error" with the violation text. An exception raised after "FormatData" is stored must not add "Error". A store that throws while the error is being written must not hide the first exception or prevent the status update. Finally, parameters of the wrong type and a class that is not an implementation should each give their explicit message.

@@ -177,6 +177,9 @@
 			BusinessResult br = new BusinessResult();
 			ExportHealthTaskParameter taskParameter = null;
 			Stream exportStream = null;
+			// Set once "FormatData" or "Error" is stored, so the catch below never adds a second
+			// entry nor replaces the first reason.
+			bool outcomeSaved = false;
 
 			try
 			{
@@ -191,8 +194,13 @@
 					{
 						// The parameters are stored serialized with the queued task and read back
 						// here by type; the as cast yields null if the stored content is of
-						// another type.
+						// another type, which is reported with an explicit message.
 						taskParameter = SerializerHelper.Deserialize(typeof(ExportHealthTaskParameter), brParameter.Value) as ExportHealthTaskParameter;
+						if (taskParameter == null)
+						{
+							throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+								"Cannot read the export parameters of queue task {0}", taskQueueId));
+						}
 					}
 				}
 
@@ -225,21 +233,20 @@
 					// base64 and then decompress to get the UTF-8 text back.
 					var compressedData = Convert.ToBase64String(GZipStream.CompressString(stringToStore));
 					// Results are saved only after the export succeeded because this save is
-					// transactional; on failure the "Error" entry is written instead, so a queue
-					// task always ends with exactly one of the two keys.
-					br.Merge(DefaultValueDal.Save(ServiceContext.Current.DomainId, null, null, null, null, DefaultValueConceptKind.QueueTask,
-						taskQueueId.ToString(), new Dictionary<string, string>
-						{
-							{"FormatData", compressedData}
-						}));
-				}
-				else
-				{
-					br.Merge(DefaultValueDal.Save(ServiceContext.Current.DomainId, null, null, null, null, DefaultValueConceptKind.QueueTask,
-						taskQueueId.ToString(), new Dictionary<string, string>
-						{
-							{"Error", br.GetAllViolationMessages()}
-						}));
+					// transactional.
+					br.Merge(SaveTaskOutcome(taskQueueId, "FormatData", compressedData));
+					outcomeSaved = br.IsSuccess;
+				}
+
+				// Tested again rather than in an else, so that a result refused by the save above
+				// also leaves its reason. As long as the store accepts the entry, a queue task
+				// ends with exactly one of the two keys.
+				if (!br.IsSuccess)
+				{
+					// br is already failed here, so the save is judged on its own result.
+					BusinessResult brError = SaveTaskOutcome(taskQueueId, "Error", br.GetAllViolationMessages());
+					br.Merge(brError);
+					outcomeSaved = brError.IsSuccess;
 				}
 
 				//Si tout est ok on supprime les paramètres de la tache
@@ -259,6 +266,12 @@
 			{
 				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Erreur de la tâche d'export {0} ({1})", taskQueueId, exception.Message),
 					TraceLevel.Error);
+				// The reason is stored before the status changes, so a reader who sees the task
+				// finished also finds the error.
+				if (!outcomeSaved)
+				{
+					SaveTaskException(taskQueueId, exception);
+				}
 				// Any exception marks the queue task as failed before rethrowing, so the task
 				// never stays in progress; the finally block still disposes the export stream.
 				TaskManagerHelper.UpdateQueueTaskStatus(taskQueueId, QueueTaskStatus.Completed);
@@ -268,6 +281,49 @@
 			{
 				if (exportStream != null)
 					exportStream.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Enregistre l'issue d'une tâche d'export : les données exportées ou l'erreur
+		/// </summary>
+		/// <param name="taskQueueId">Identifiant de l'execution</param>
+		/// <param name="key">Clé de l'entrée à enregistrer</param>
+		/// <param name="value">Valeur de l'entrée à enregistrer</param>
+		/// <returns>Resultat de l'enregistrement</returns>
+		private static BusinessResult SaveTaskOutcome(Guid taskQueueId, string key, string value)
+		{
+			BusinessResult br = new BusinessResult();
+			br.Merge(DefaultValueDal.Save(ServiceContext.Current.DomainId, null, null, null, null, DefaultValueConceptKind.QueueTask,
+				taskQueueId.ToString(), new Dictionary<string, string>
+				{
+					{key, value}
+				}));
+			return br;
+		}
+
+		/// <summary>
+		/// Enregistre l'exception qui a interrompu une tâche d'export
+		/// </summary>
+		/// <param name="taskQueueId">Identifiant de l'execution</param>
+		/// <param name="exception">Exception à l'origine de l'interruption</param>
+		private static void SaveTaskException(Guid taskQueueId, Exception exception)
+		{
+			// Called while the original exception is being handled: a failure to store it is only
+			// traced, so it neither hides that exception nor blocks the status update.
+			try
+			{
+				BusinessResult br = SaveTaskOutcome(taskQueueId, "Error", exception.Message);
+				if (!br.IsSuccess)
+				{
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Erreur non enregistrée pour la tâche d'export {0} ({1})",
+						taskQueueId, br.GetAllViolationMessages()), TraceLevel.Error);
+				}
+			}
+			catch (Exception saveException)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Erreur non enregistrée pour la tâche d'export {0} ({1})",
+					taskQueueId, saveException.Message), TraceLevel.Error);
 			}
 		}
 
@@ -323,6 +379,12 @@
 					if (type != null)
 					{
 						implementation = Activator.CreateInstance(type) as IExportHealthImplementation;
+						if (implementation == null)
+						{
+							// The configured class exists but cannot write a health export.
+							throw new TypeAccessException(string.Format(CultureInfo.InvariantCulture, "Type {0} is not an export implementation",
+								exportData.ImplementationClassName));
+						}
 					}
 					else
 					{
